The rule that decides whether a matched frame survives its guard is written out three times in StreamQueryClosure: for the skip-cut relation and for both qualified-name relations. The step that filters a guard with several values is also repeated three times, and the two qualified-name conditions are word-for-word the same expression. A correction to one copy can easily miss the others, and the relations would then disagree. State the rule, the filtering step and the shared condition once each. Every relation must give the same results as today, and continuations already saved under the existing label numbers must still resume.

The rule at stake is small but central. A guard is run for a frame, and its outcome falls into one of three kinds: the empty stream, a single value, or several values. Empty drops the frame, a single value keeps it unless that value is FALSE, and several values hand the frame on once for each value that is not FALSE. That is the whole policy, and nothing in it depends on which relation is being matched.

Today the policy appears in three places. GuardSkipCut writes it with assignments to track and one return at the end. Labels 12 and 8 in call write it again with a mixture of ret assignments and early returns. The comment at label 12 even says that the logic is the same as in GuardSkipCut. Because the shapes differ, a reader has to trace each version to be convinced that they really agree.

The follow-up step has the same problem. When a guard yields several values, the skip-cut path continues through label 3, the qualified-name path through label 11 and the class-qualified path through label 7. All three bodies compare arg with Globals.FALSE, give back the frame held in state[0] when the value is something else, and give back the empty stream when it is FALSE. Three numbers stand for one operation.

The conditions overlap as well. ClassQualifiedNameCondition carries the full SegmentIncludes expression over ToImport and ListOfNamespacesToUseReversed, and its own comment says it uses the same guard as QualifiedNameCondition. I want it to call that method instead of restating a long nested expression. I keep the method itself, since it is public and label 8 reads more clearly when it names the condition of its own relation.

For the rule, I add one method, KeepGuardedFrame, which takes the guard's outcome and the frame it was run for. It returns the frame, the empty stream, or the flatmap that continues through label 3. Each caller keeps the part that really differs, namely how it builds the environment and which condition it runs. GuardSkipCut adjoins to the environment it receives, while labels 12 and 8 take theirs from state[0] and their globals from state[1].

I consider passing the condition in as a delegate, so that the shared method could do the adjoining too. That would save a little more text, but it brings in a style that the surrounding lines do not use and hides the order of evaluation behind another call. Passing the finished outcome is simpler. The condition still runs before the rule is applied, exactly once per frame, just as it does now.

Another route is to send labels 12 and 8 through GuardSkipCut. That does not work, because GuardSkipCut is bound to SkipCutCondition, and it also begins by testing whether the match result itself is the empty stream. That test belongs to the skip-cut caller, which passes in a match result, so I leave it where it is. The label cases receive an actual frame as arg and have no such test today.

The label numbers need care. The class is marked Serializable, and a continuation is a label together with a state array, so a saved one can probably still hold 11 or 7. Dropping those cases would let such a continuation fall through the switch and return null. I therefore keep both numbers as extra case labels on the body of label 3. New continuations all use 3, and the state layout is the same for every one of them: a single element holding the frame.

Take a frame that binds ToImport to "B.C" and arrives at label 12. If the condition gives a single TRUE, the present lines enter the singleton branch, see that the value is not FALSE and return arg. Under the new lines the same outcome goes to KeepGuardedFrame, which takes its singleton branch and returns the frame it was given, which is that same arg. If the condition gives a single FALSE, the present lines set ret to the empty stream and break, and the new lines return the empty stream directly.

Now suppose the condition at label 8 yields FALSE, TRUE and TRUE. At present the stream is continued through label 7 with the frame in the state array, so the first value contributes nothing and the other two each contribute the frame, two copies in all. Afterwards the stream is continued through label 3 with the same array contents, and the shared body gives nothing, the frame, and the frame again. The count is still two. I do not collapse the duplicates, since that would change what callers get.

The comparisons stay exactly as they are in kind. The outcome is compared by reference with KStream.theEmptyStream first, then asked whether it is a singleton stream, and only then compared with Globals.FALSE. The empty test has to remain in front, because I should not assume what isSingletonStream answers for an empty stream. The parameter is declared as Flowable, the type track has now, so the comparison with Globals.FALSE keeps the same static type on its left side.

The types on the frame side also fit without new casts. GuardSkipCut holds its match result as a Flowable, and the label cases already return arg, a Sexp, from a method whose result is Flowable. One Flowable parameter therefore serves both. In the label 3 body the saved element is cast to Flowable, which suits either origin. With the rule moved out, the track local in call has no remaining use, so it goes too and leaves no unused-variable warning behind.

Some comments have to move with the logic. The summary on GuardSkipCut describes the three kinds of outcome in detail, and that description belongs on the shared method, with GuardSkipCut saying only that it runs its condition and defers to it. The remark about state[0] goes to the joint body of labels 11, 7 and 3, together with the reason why the two extra numbers are still accepted. Without that reason, someone would probably tidy them away later.

A test should pin the outcomes for each of the three relations: an empty guard, a single FALSE, a single value that is not FALSE, and a mixed stream such as FALSE, TRUE, TRUE, where the frame must come back twice. It should also invoke call directly with labels 11, 7 and 3 and a one-element state array, once with FALSE and once with TRUE, and check that all three numbers answer alike. For the two conditions, it is enough to evaluate both in one environment and compare the results.

@@ -120,8 +120,8 @@
 }
 
 public  Flowable ClassQualifiedNameCondition( Environment env,  Globals globals) {
-// Uses the same guard as QualifiedNameCondition, which again tests only ToImport.
-return env.lookupVariable(SymbolCatalog.SegmentIncludesSymbol).apply(env.lookupVariable(SymbolCatalog.StringSymbol).apply(env.lookupVariable(SymbolCatalog.ToImportSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ListOfNamespacesToUseReversedSymbol).crossCons(Compound.nil)), null, globals);
+// Shares the guard of QualifiedNameCondition, which tests only ToImport.
+return QualifiedNameCondition(env, globals);
 }
 
 public  Flowable MatchClassQualifiedNameArgument( Sexp exp,  Frame cframe,  Environment env,  Globals globals) {
@@ -246,32 +246,33 @@
 }
 
 /// <summary>
-/// Adjoins the frame to env and runs SkipCutCondition. An empty condition gives no result. A single
-/// non-FALSE value keeps the frame, and a single FALSE drops it. A stream with several values
-/// yields the frame once per non-FALSE value through label 3.
+/// Adjoins the frame to env, runs SkipCutCondition and lets KeepGuardedFrame decide whether the
+/// frame survives. A failed match stays the empty stream.
 /// </summary>
 public  Flowable GuardSkipCut( Flowable matchresult,  Environment env,  Globals globals) {
- Flowable track;
 if(matchresult==KStream.theEmptyStream){
 return KStream.theEmptyStream;
 }
-track=null;
-track=SkipCutCondition(env.adjoin((Frame)matchresult), globals);
-if(track==KStream.theEmptyStream){
-track=KStream.theEmptyStream;
-}
-else if(track.isSingletonStream()){
-if(track!=Globals.FALSE){
-track=matchresult;
-}
-else {
-track=KStream.theEmptyStream;
-}
-}
-else {
-track=track.flatmap(new GenericInternalFunction(this, 3, new object[]{matchresult}));
-}
-return track;
+return KeepGuardedFrame(SkipCutCondition(env.adjoin((Frame)matchresult), globals), matchresult);
+}
+
+/// <summary>
+/// Applies the outcome of a guard to the frame it was run for; every guarded relation uses this
+/// rule. An empty outcome gives no result. A single non-FALSE value keeps the frame, and a single
+/// FALSE drops it. An outcome with several values yields the frame once per non-FALSE value
+/// through label 3.
+/// </summary>
+public  Flowable KeepGuardedFrame( Flowable guard,  Flowable frame) {
+if(guard==KStream.theEmptyStream){
+return KStream.theEmptyStream;
+}
+if(guard.isSingletonStream()){
+if(guard!=Globals.FALSE){
+return frame;
+}
+return KStream.theEmptyStream;
+}
+return guard.flatmap(new GenericInternalFunction(this, 3, new object[]{frame}));
 }
 
 public  Flowable SkipCutCondition( Environment env,  Globals globals) {
@@ -334,39 +335,14 @@
  Flowable ret = null;
 
 
- Flowable track;
 switch(label) {
 case 13:
 // Uses the closure's own env field, not saved state, extended with the head of the incoming frame.
 InternalFunction.addjoinresult=env.adjoin((Frame)(object)arg.getHead());
  return CheckQualifiedNameAlias(InternalFunction.addjoinresult, ((Globals)state[0]));
 case 12:
-track=null;
-// Same guard logic as GuardSkipCut, but the frame arrives as arg, and the environment and globals
-// come from state.
-track=QualifiedNameCondition(((Environment)state[0]).adjoin((Frame)(object)arg),((Globals)state[1]));
-if(track==KStream.theEmptyStream){
-ret=KStream.theEmptyStream;
-}
-else if(track.isSingletonStream()){
-if(track!=Globals.FALSE){
-return arg;
-}
-ret=KStream.theEmptyStream;
-}
-else {
-return track.flatmap(new GenericInternalFunction(this, 11, new object[]{arg}));
-}
-break;
-case 11:
-// state[0] holds the frame that was saved when the guard was split into several values.
-if(arg!=Globals.FALSE){
-ret=((Flowable)state[0]);
-}
-else {
-return KStream.theEmptyStream;
-}
-break;
+// The frame arrives as arg, and the environment and globals come from state.
+return KeepGuardedFrame(QualifiedNameCondition(((Environment)state[0]).adjoin((Frame)(object)arg),((Globals)state[1])), arg);
 case 10:
 // Restarts the Id scan one character past the dot found earlier, keeping the original start and
 // frame, so Id grows to include that dot.
@@ -376,29 +352,7 @@
 InternalFunction.addjoinresult=env.adjoin((Frame)(object)arg.getHead());
  return CheckClassQualifiedNameAlias(InternalFunction.addjoinresult, ((Globals)state[0]));
 case 8:
-track=null;
-track=ClassQualifiedNameCondition(((Environment)state[0]).adjoin((Frame)(object)arg),((Globals)state[1]));
-if(track==KStream.theEmptyStream){
-ret=KStream.theEmptyStream;
-}
-else if(track.isSingletonStream()){
-if(track!=Globals.FALSE){
-return arg;
-}
-ret=KStream.theEmptyStream;
-}
-else {
-return track.flatmap(new GenericInternalFunction(this, 7, new object[]{arg}));
-}
-break;
-case 7:
-if(arg!=Globals.FALSE){
-ret=((Flowable)state[0]);
-}
-else {
-return KStream.theEmptyStream;
-}
-break;
+return KeepGuardedFrame(ClassQualifiedNameCondition(((Environment)state[0]).adjoin((Frame)(object)arg),((Globals)state[1])), arg);
 case 6:
 ret=MatchClassQualifiedNameId(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
 break;
@@ -410,7 +364,12 @@
 case 4:
 InternalFunction.addjoinresult=env.adjoin((Frame)(object)arg.getHead());
  return EmptyResult(InternalFunction.addjoinresult, ((Globals)state[0]));
+// KeepGuardedFrame hands out only label 3. Labels 11 and 7 name the same step and are accepted so
+// that a saved continuation holding either of them still resumes.
+case 11:
+case 7:
 case 3:
+// state[0] holds the frame that was saved when the guard was split into several values.
 if(arg!=Globals.FALSE){
 ret=((Flowable)state[0]);
 }
